The import options dialog forgets everything between uses. Each time it opens, the count is back at 20 and both checkboxes are checked, so anyone who imports several surfaces with, say, 300 faces and no image has to enter the same choices every time. It is easy to miss one and run a long import with the wrong options. While the program is running, the dialog should open with the options of the last import that completed. Cancelled or failed attempts must not count. Users also need a way to return to the standard values from within the dialog.

The dialog builds its controls in InitializeComponent, and the constructor then only stores the application instance it receives. Nothing carries over from an earlier use, so every new instance shows the same state. The header comment describes that state: a count from 5 to 1000 with a default of 20, and two checkboxes that start checked.

The cause is visible in the OK handler. It copies the three control values into the locals nTinFaces, bExportImage and bNoTriang, passes them to the import and closes. The locals end with the handler and the controls go with the dialog, so by the next opening there is nothing to start from. That is tolerable for a single import and tedious for a series, because a forgotten checkbox only shows up in the imported result.

I want the three values to travel together, because they are only meaningful as a set. A small private nested class holding the count and the two flags does that, with readonly fields so a remembered set cannot change later. One method reads the controls into such a set and another writes a set back to the controls. The OK handler, the constructor and the reset command then share one mapping between controls and options.

The remembered set lives in a private static field that stays null until an import completes. An instance field would not help, since a fresh dialog would start without it. Writing the values to a settings file would carry them across restarts, but that brings a stored format and questions about old or damaged values. The need here is a series of imports in one session, so process lifetime is enough and nothing is saved to disk. A dialog like this is probably only ever used on the user interface thread, so I see no reason to lock the field.

The moment of recording matters. I set the static field right after the import call returns, before the dialog result is assigned. If the import throws, that assignment is never reached, so the previous remembered set stays in place while the failed values remain in the open dialog for another attempt. The cancel handler only sets its result and closes, so it leaves the remembered set alone without any change. Recording before the call would be simpler to explain but would let a failed attempt become the next starting point.

Once the dialog can open with something other than the standard values, the user needs a way back. For the defaults I do not want a second copy of the numbers beside the ones the designer code already assigns. The constructor therefore reads the controls immediately after InitializeComponent, while they still hold the designer's values, and keeps that reading as the defaults. Only then does it apply the remembered set. If someone later changes the default count in the designer, the reset follows without further work.

The order in the constructor is the one fragile point. If the remembered set were applied first, the defaults would be captured from it and the reset would return to the last import instead of the standard values. A short comment there says why the reading comes first.

For the reset itself, a visible button is the obvious candidate. However, the controls get their properties through resources.ApplyResources, which probably includes position and size, so a button placed from code would be guessing at free space and could overlap something in one of the layouts. A context menu on the group box that holds the options needs no space at all. The price is that it is less discoverable, which I accept because the main benefit, remembering the options, needs no discovery. Its caption is set directly in code, in Portuguese like the older comments in this class, and could move into the resources later if the dialog is translated.

The menu is attached to groupBox1 and not to each control. A right click on a label or checkbox inside the box is passed up to the parent when the child has no menu of its own. The text part of the numeric field keeps its usual editing menu, with copy and paste, which is worth preserving.

When the menu opens, the reset item is enabled only if something differs from the defaults. I compare the decimal value of the numeric field directly and do not go through the option set, because the set holds a truncated integer. A value of 20.5 would otherwise count as equal to 20 and leave the item greyed out although the field is not at its default.

The same truncation affects what is remembered. The present handler casts the decimal to int, and its comment notes that the fraction is dropped and that the spinner limits keep the result within 5 to 1000. I keep the cast and move it with its comment into the reading method. The remembered count is therefore the number the import really received, and since it came from a field with the same limits, assigning it back cannot fall outside the range.

The menu is a component that has to be disposed. The class already has a components field, initialised to null, and Dispose already checks it for null. Creating the container at the start of InitializeComponent and passing it to the menu's constructor makes that existing path release the menu, so Dispose itself does not change. The header comment does need to change, because it says the checkboxes start checked, which will only hold for the defaults.

Take a user who sets the count to 300, unchecks the image option, leaves the other checkbox checked and presses OK. Today the import gets 300, false and true, and the next dialog opens at 20 with both boxes checked. With the change the import gets the same three values, and the next dialog opens at 300 with the image box unchecked; choosing the reset shows 20 and two checked boxes again. If that user then enters 50 and cancels, today the following dialog shows 20, and with the change it shows 300.

A test should pin down the first opening, which must look as it does now, then an opening after a completed import, after a cancel and after an import that throws. It should also check that the reset restores the designer's values even when the dialog opened with remembered ones, and that a reset followed by cancel leaves the remembered set untouched. Because the field is static, such tests have to account for state left by earlier ones. The constructor keeps its signature and the import receives its arguments in the same order, so calling code needs no adjustment; the one thing it will notice is the different starting state after a completed import.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects three import options (a count from 5 to 1000, default 20, and two
- * checkboxes that start checked). On OK it passes them, with the IApplicationGE instance given to
- * the constructor, to AnpGoogleEarthMng.ImportSurfaceFromGoogleEarth, then closes with
+ * checkboxes that are checked by default). On OK it passes them, with the IApplicationGE instance
+ * given to the constructor, to AnpGoogleEarthMng.ImportSurfaceFromGoogleEarth, then closes with
  * DialogResult.OK.
+ * The options of the last completed import are kept while the program runs, and the next dialog
+ * opens with them. The context menu of the options box brings the defaults back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,12 @@
 {
     public class AnpGoogleParamsDlg : AnpBaseDlg
     {
+        // Options of the last import that completed, shared by all instances of the dialog.
+        // Null until an import has completed.
+        private static ImportOptions s_pLastOptions = null;
         private EARTHLib.IApplicationGE m_pGEI;
+        // The values that InitializeComponent gives to the controls.
+        private readonly ImportOptions m_pDefaults;
         // Variáveis de componente
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -20,31 +27,79 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox m_ckImageExp;
         private System.Windows.Forms.NumericUpDown m_numCamp;
+        private System.Windows.Forms.ContextMenuStrip m_mnuOptions;
+        private System.Windows.Forms.ToolStripMenuItem m_mniDefaults;
         public AnpGoogleParamsDlg(EARTHLib.IApplicationGE pGEI)
         {
             InitializeComponent();
             m_pGEI = pGEI;
+            // The defaults must be read before the remembered options replace them.
+            m_pDefaults = ReadOptions();
+            if (s_pLastOptions != null)
+            {
+                ShowOptions(s_pLastOptions);
+            }
         }
         void m_btnOk_Click(object sender, System.EventArgs e)
+        {
+            ImportOptions pOptions = ReadOptions();
+
+            // The import runs synchronously before DialogResult is set. If it throws, the dialog
+            // stays open and no result is set.
+            AnpGoogleEarthMng pGoogleImp = new AnpGoogleEarthMng();
+            pGoogleImp.ImportSurfaceFromGoogleEarth(m_pGEI, pOptions.TinFaces, pOptions.ExportImage, pOptions.NoTriang);
+            // Reached only when the import did not throw, so a failed attempt is not remembered.
+            s_pLastOptions = pOptions;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+        void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            // btnCan is also the form's CancelButton, so Esc takes this same path.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+        void m_mnuOptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The decimal value is compared as it is, so that 20.5 does not pass for 20.
+            m_mniDefaults.Enabled = m_numCamp.Value != m_pDefaults.TinFaces
+                || m_ckImageExp.Checked != m_pDefaults.ExportImage
+                || m_ckTriangle.Checked != m_pDefaults.NoTriang;
+        }
+        void m_mniDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change. The remembered options stay until an import completes.
+            ShowOptions(m_pDefaults);
+        }
+        // Reads the three options from the controls.
+        private ImportOptions ReadOptions()
         {
             // The cast to int drops any fractional part of the decimal value. The spinner's
             // Minimum and Maximum keep the result within 5 to 1000.
             int nTinFaces = (int)m_numCamp.Value;
             bool bExportImage = m_ckImageExp.Checked;
             bool bNoTriang = m_ckTriangle.Checked;
-
-            // The import runs synchronously before DialogResult is set. If it throws, the dialog
-            // stays open and no result is set.
-            AnpGoogleEarthMng pGoogleImp = new AnpGoogleEarthMng();
-            pGoogleImp.ImportSurfaceFromGoogleEarth(m_pGEI, nTinFaces, bExportImage, bNoTriang);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-        void m_btnCancel_Click(object sender, EventArgs e)
-        {
-            // btnCan is also the form's CancelButton, so Esc takes this same path.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            return new ImportOptions(nTinFaces, bExportImage, bNoTriang);
+        }
+        // Writes the three options to the controls.
+        private void ShowOptions(ImportOptions pOptions)
+        {
+            m_numCamp.Value = pOptions.TinFaces;
+            m_ckImageExp.Checked = pOptions.ExportImage;
+            m_ckTriangle.Checked = pOptions.NoTriang;
+        }
+        // One set of import options, in the form the import receives them.
+        private sealed class ImportOptions
+        {
+            public readonly int TinFaces;
+            public readonly bool ExportImage;
+            public readonly bool NoTriang;
+            public ImportOptions(int nTinFaces, bool bExportImage, bool bNoTriang)
+            {
+                TinFaces = nTinFaces;
+                ExportImage = bExportImage;
+                NoTriang = bNoTriang;
+            }
         }
         // Limpar quaisquer recursos que estejam sendo usados.
         protected override void Dispose(bool disposing)
@@ -59,6 +114,7 @@
         //O método a seguir pode ser modificado usando o editor de código do Projetista.
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnpGoogleParamsDlg));
             System.Windows.Forms.Button btnOk;
             System.Windows.Forms.Button btnCan;
@@ -70,6 +126,8 @@
             m_numCamp = new System.Windows.Forms.NumericUpDown();
             btnOk = new System.Windows.Forms.Button();
             btnCan = new System.Windows.Forms.Button();
+            m_mnuOptions = new System.Windows.Forms.ContextMenuStrip(components);
+            m_mniDefaults = new System.Windows.Forms.ToolStripMenuItem();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_numCamp)).BeginInit();
             SuspendLayout();
@@ -102,6 +160,19 @@
             resources.ApplyResources(groupBox1, "groupBox1");
             groupBox1.Name = "groupBox1";
             groupBox1.TabStop = false;
+            groupBox1.ContextMenuStrip = m_mnuOptions;
+            // 
+            // m_mnuOptions
+            // 
+            m_mnuOptions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { m_mniDefaults });
+            m_mnuOptions.Name = "m_mnuOptions";
+            m_mnuOptions.Opening += new System.ComponentModel.CancelEventHandler(this.m_mnuOptions_Opening);
+            // 
+            // m_mniDefaults
+            // 
+            m_mniDefaults.Name = "m_mniDefaults";
+            m_mniDefaults.Text = "Restaurar valores padrão";
+            m_mniDefaults.Click += new System.EventHandler(this.m_mniDefaults_Click);
             // 
             // label1
             //
